The views other than the front one draw the hexagonal nut of the part exactly as the front view does: D4 wide, with two inner edges. A hexagon cannot look the same after a quarter turn, so the two drawings contradict each other while the hinge head and the centre line already follow the view. Every view but the front should show the nut across its flats, S wide, with a single edge on the axis. The front view must stay as it is. Please also untangle the drawing code, so that it is clear which sections depend on the view.

GenerateElements is one long run today. It fills 23 points, adds the contour, creates the hinge head, draws two centre lines and marks every point. The view matters in two spots only: the if on viewMode that sets p[17].x and p[18].x, and the call to TGelenkkopf.Create, which receives viewMode. Everything between the lower end piece and the hinge head is computed without asking which view is wanted.

For the round sections that is right, because a round section has the same outline from every side. For the nut it is not. Its inner edges sit at 0.57735 * fS/2, and 0.57735 is one over the square root of three, so this is half the side length of a hexagon measuring S across its flats. Edges at that distance from the axis appear when a hexagon is seen corner to corner, with one full face in front and a foreshortened face on each side.

The outline goes with that reading. It is drawn at fD4/2, and D4 is probably the width across corners or a rounded value of it; for S = 17 the exact figure is about 19.63. I have not derived D4 from S, and I do not want to. The table supplies D4, the front view uses it now, and the front view should not move.

Turn that hexagon a quarter about the vertical axis and the silhouette becomes S wide, with two equal faces meeting in a single edge on the axis. The centre line shows that the other views are meant as such a turn, since it switches from B1 to SG there. So the cause is simply that the nut never received the distinction its neighbours have.

Take L = 80, H1 = 10, L2 = 15, L4 = 5, S = 17, D4 = 20 and D2 = 18. The nut spans y = 50 to y = 55. At present every view gives p[7].x = 10 and p[10].x of about 4.91, so the nut is 20 wide with edges on both sides of the axis. Under the new code the front view still gives 10 and 4.91, while any other view gives p[7].x = 8.5 and p[10].x = 0: a nut 17 wide with one edge in the middle.

The same numbers exercise the choice of the line from p[6]. One line is drawn there, to p[22] if the nut is narrower than D2, otherwise to p[7]. With D4 = 20 the comparison is 10 against 9, so today the line ends at p[7] in all views. Across flats it is 8.5 against 9, so the collar stands out beyond the nut and the line has to reach p[22]. Because the condition compares points and not table values, it comes out right by itself once p[7].x is right. With D2 = 16 both views would still choose p[7], and the turned view would simply stop at 8.5. Only the comment there needs care, because it speaks of D4/2 and that would be true of the front view alone.

The single edge needs its own treatment. AddMirrorXLine adds a line together with its counterpart about p[0].x, and p[0].x is 0. A line lying on the axis is its own counterpart, so passing it through that call would probably put two identical lines on top of each other. I use AddLine for it, which the method already uses for the centre lines, and keep the mirrored call for the front view.

As for structure, I could drop a further if on viewMode into the middle of the point assignments. That would work, but the view question would then be answered in three scattered places, and the next reader would again have to search for the sections that turn with the view. I prefer to put the view-dependent half widths next to each other as small private properties: one for the nut outline, one for its edges, one for the hinge head. All of them ask the same IsFrontView, so they cannot disagree.

I make them properties and not fields. They follow from the dimensions and viewMode, and computing them on demand leaves no order of initialisation to get wrong. GenerateElements is an override, and the base class probably decides when it runs, so I would rather not depend on an extra assignment having happened first.

With that in place the long method splits along the parts of the drawing: points and lines for the rod with its end piece and collar, points and lines for the nut and neck, the ends of the centre lines, and the hinge head. GenerateElements becomes a short list of these steps followed by the marks. The points p[19] to p[22] belong to the collar, so they move up beside p[6], from which they are computed. They need only p[2], p[5] and p[6], all set by then.

I keep the point numbers. The mark loop labels each one as "p" plus its index, and those labels are what someone comparing a drawing with the code goes by. The count stays 23. In the turned view p[10] coincides with p[9] and p[11] with p[6], so their marks land on the same spots. That is a little crowded, but it is the truth about the geometry, and skipping marks by view would break the rule that every point is labelled.

The order in which elements are added also stays the same for the front view. The split falls between the collar lines and the line from p[6] to p[7], which is where the sequence already passes from one to the other. The hinge head still follows the contour and the centre lines still come last before the marks. The part-line layer is chosen once before both contour steps, as now.

A caller will notice one thing: in views other than the front, the nut is narrower and has one edge where it had two. That is the aim. The vertical centre line keeps its length in every view, since p[16] continues to use B1/2, and the horizontal one keeps its switch between B1 and SG. One matter remains to be checked in the table data: a row with S left at zero would now give a nut without width in the turned view. Such a row already draws its edges on the axis in the front view, so it would be wrong today as well, and I do not add a substitute value for it.

A test should build the part with the dimensions above in the front view and in one other view. For the front it should pin the outline at 10, the edge pair at about 4.91 and the line from p[6] ending at 10. For the other view it should pin the outline at 8.5, exactly one edge at x = 0 between y = 50 and y = 55, and the line from p[6] ending at 9. A second case with D2 = 16 should show that line ending at 8.5 in the turned view, so that both branches are covered.

@@ -10,6 +10,7 @@
 {	// ______________________________________________________________________________________________________________________
 	/// <summary>
 	/// Scharniergelenk-Kopf DIN 444
+	/// The front view shows the nut across its corners, every other view across its flats.
 	/// </summary>
 	public class TTyp209: uPart.TPart, IDraw, IPart, IDebug, ITyp209
 	{	//++++++++++++++++++++
@@ -33,6 +34,27 @@
 		#endregion privateVariable
 		//------------------------
 		//++++++++++++++++++++++++
+		#region viewDependentWidths
+		/// <summary>
+		/// Every view but the front is the part turned by 90 degrees about its vertical axis.
+		/// </summary>
+		private bool IsFrontView { get { return viewMode == Views.Front; } }
+		/// <summary>
+		/// Half width of the nut outline: D4 (across corners) in the front view, S (across flats) otherwise.
+		/// </summary>
+		private double NutHalfWidth { get { return (IsFrontView ? fD4 : fS)/2; } }
+		/// <summary>
+		/// Distance of the nut edges from the axis. Front view: half a side of the hexagon, which is
+		/// half of S times 0.57735; S = 17 gives about 4.91. Otherwise a single edge lies on the axis.
+		/// </summary>
+		private double NutEdgeOffset { get { return IsFrontView ? 0.57735 * fS/2 : 0; } }
+		/// <summary>
+		/// Half width of the hinge head: B1 in the front view, SG otherwise.
+		/// </summary>
+		private double HeadHalfWidth { get { return (IsFrontView ? fB1 : fSG)/2; } }
+		#endregion viewDependentWidths
+		//------------------------
+		//++++++++++++++++++++++++
 		#region privateMethods
 		//Constructor
 		private TTyp209(IPartFactory PartFactory, ICreateParameter Parameter): base(PartFactory, Parameter) {}
@@ -67,6 +89,28 @@
 			// Indices run from 0 to 22. The mark loop labels every entry, so adding a point means
 			// raising this count.
 			System.Collections.Generic.List<uTypes.Point2D> p = CreatePoints(23);
+			SetRodPoints(p);
+			SetNutPoints(p);
+			SetCenterLinePoints(p);
+			SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+			AddRodLines(p);
+			AddNutLines(p);
+			AddHingeHead(p[14]);
+			//	--- Mittellinie
+			SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
+			AddLine(p[15], p[16]);
+			AddLine(p[17], p[18]);
+			// Every point is marked relative to p[22], including p[15] to p[18], which serve only
+			// the centre lines.
+			for (int I = 0; I < p.Count; I++)
+			{	AddMarkPoint(p[22], p[I], "p" + I);
+			}
+		}
+		/// <summary>
+		/// Points of the end piece, the rod and the collar below the nut; the same in every view.
+		/// </summary>
+		private void SetRodPoints(System.Collections.Generic.List<uTypes.Point2D> p)
+		{	//p[0] to p[6] and p[19] to p[22]
 			p[0].x = 0;						p[0].y = 0;				// p[0]	basepoint, bottom center
 			p[1].x = fD2/2;					p[1].y = 0;				// p[1]
 			p[2].x = p[1].x;				p[2].y = fL1;			// p[2]	right: L1
@@ -77,64 +121,81 @@
 			// = p[14].y = 70.
 			p[5].x = p[4].x;				p[5].y = fL - fH1 - fL2 - fL4;	// p[5]	right: L - H1 - L2 - L4
 			p[6].x = 0;						p[6].y = p[5].y;		// p[6]	
-			p[7].x = fD4/2;					p[7].y = p[6].y;		// p[7]
-			p[8].x = p[7].x;				p[8].y = p[7].y + fL4;	// p[8]
-			p[9].x = 0;						p[9].y = p[8].y;		// p[9]	center at x=0
-			// Half of S times 0.57735; S = 17 gives about 4.91.
-			p[10].x = 0.57735 * fS/2;		p[10].y = p[9].y;		// p[10]right: S
-			p[11].x = p[10].x;				p[11].y = p[6].y;		// p[11]right: S
-			p[12].x = fD1/2;				p[12].y = p[10].y;		// p[12]
-			p[13].x = p[12].x;				p[13].y = p[12].y + fL2;// p[13]
-			p[14].x = 0;					p[14].y = p[13].y;		// p[14]center at x = 0, Scharnier-Mitte, Drehpunkt
 			p[19].x = p[6].x;				p[19].y = p[6].y - fL1;	// p[19]
 			p[20].x = p[5].x;				p[20].y = p[19].y;		// p[20]
 			p[21].x = p[2].x;				p[21].y = p[19].y;		// p[21]
 			p[22].x = p[21].x;				p[22].y = p[6].y;		// p[22]
+		}
+		/// <summary>
+		/// Points of the nut and of the neck up to the hinge centre. The nut depends on the view.
+		/// Needs the points of SetRodPoints.
+		/// </summary>
+		private void SetNutPoints(System.Collections.Generic.List<uTypes.Point2D> p)
+		{	//p[7] to p[14]
+			p[7].x = NutHalfWidth;			p[7].y = p[6].y;		// p[7]
+			p[8].x = p[7].x;				p[8].y = p[7].y + fL4;	// p[8]
+			p[9].x = 0;						p[9].y = p[8].y;		// p[9]	center at x=0
+			p[10].x = NutEdgeOffset;		p[10].y = p[9].y;		// p[10]nut edge, top
+			p[11].x = p[10].x;				p[11].y = p[6].y;		// p[11]nut edge, bottom
+			p[12].x = fD1/2;				p[12].y = p[10].y;		// p[12]
+			p[13].x = p[12].x;				p[13].y = p[12].y + fL2;// p[13]
+			p[14].x = 0;					p[14].y = p[13].y;		// p[14]center at x = 0, Scharnier-Mitte, Drehpunkt
+		}
+		/// <summary>
+		/// End points of the vertical and the horizontal centre line.
+		/// Needs the points of SetRodPoints and SetNutPoints.
+		/// </summary>
+		private void SetCenterLinePoints(System.Collections.Generic.List<uTypes.Point2D> p)
+		{	//p[15] to p[18]
 			p[15].x = p[0].x;				p[15].y = p[0].y - 20;	// p[15]
 			p[16].x = p[14].x;				p[16].y = p[14].y + fH1 + fB1/2 + 20;// p[16]
 			// The horizontal centre line lies at p[14].y + H1, which equals L. It extends 20 past
 			// half of B1 in the front view and past half of SG otherwise.
-			p[17].y =  p[14].y + fH1;		p[18].y = p[17].y;		// p[17], p[18]
-			if (viewMode == Views.Front)
-			{	p[18].x = p[14].x + fB1/2 + 20;
-				p[17].x = p[14].x - fB1/2 - 20;
-			}
-			else
-			{	p[18].x = p[14].x + fSG/2 + 20;
-				p[17].x = p[14].x - fSG/2 - 20;
-			}
-			//	--- Aussenkontur rechts
-			SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+			p[17].x = p[14].x - HeadHalfWidth - 20;	p[17].y = p[14].y + fH1;	// p[17]
+			p[18].x = p[14].x + HeadHalfWidth + 20;	p[18].y = p[17].y;			// p[18]
+		}
+		/// <summary>
+		/// Contour of the end piece, the rod and the collar below the nut.
+		/// </summary>
+		private void AddRodLines(System.Collections.Generic.List<uTypes.Point2D> p)
+		{	//	--- Aussenkontur rechts
 			AddMirrorXLine(	p[ 0],	p[ 1],	p[0].x);
 			AddMirrorXLine(	p[ 1],	p[ 2],	p[0].x);
 			AddMirrorXLine(	p[ 2],	p[ 3],	p[0].x);
 			AddMirrorXLine(	p[ 4],	p[20],	p[0].x);
-			// Exactly one of the two lines from p[6] is drawn: to p[22] (x = D2/2) when D4/2 is
-			// smaller, otherwise to p[7].
+			// Exactly one of the two lines from p[6] is drawn: here to p[22] (x = D2/2) when the nut
+			// is narrower than that in the current view, otherwise to p[7] in AddNutLines.
 			if (p[7].x < p[22].x)
 				AddMirrorXLine(	p[ 6],	p[22],	p[0].x);
 			AddMirrorXLine(	p[19],	p[21],	p[0].x);
 			AddMirrorXLine(	p[21],	p[22],	p[0].x);
+		}
+		/// <summary>
+		/// Contour and edges of the nut, and the neck up to the hinge centre.
+		/// </summary>
+		private void AddNutLines(System.Collections.Generic.List<uTypes.Point2D> p)
+		{	//	--- Aussenkontur rechts
 			if (p[7].x >= p[22].x)
 				AddMirrorXLine(	p[ 6],	p[ 7],	p[0].x);
 			AddMirrorXLine(	p[ 7],	p[ 8],	p[0].x);
 			AddMirrorXLine(	p[ 8],	p[ 9],	p[0].x);
-			AddMirrorXLine(	p[10],	p[11],	p[0].x);
+			// Across flats the only edge lies on the axis. It is its own mirror image and is
+			// therefore drawn once.
+			if (IsFrontView)
+				AddMirrorXLine(	p[10],	p[11],	p[0].x);
+			else
+				AddLine(p[10], p[11]);
 			AddMirrorXLine(	p[12],	p[13],	p[0].x);
-			// The hinge head is a separate part centred at p[14] and is added as its own element,
-			// not as lines of this part.
+		}
+		/// <summary>
+		/// The hinge head is a separate part placed at Center and is added as its own element,
+		/// not as lines of this part.
+		/// </summary>
+		private void AddHingeHead(uTypes.Point2D Center)
+		{	//the head chooses its own contour from viewMode
 			IGelenkkopf HingeHead_A = uGelenkkopf.TGelenkkopf.Create(viewMode,
-				p[14], 0, fB1, fB2, fH1, fd3, fSG);
+				Center, 0, fB1, fB2, fH1, fd3, fSG);
 			fElements.Add((IDraw)HingeHead_A);
-			//	--- Mittellinie
-			SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
-			AddLine(p[15], p[16]);
-			AddLine(p[17], p[18]);
-			// Every point is marked relative to p[22], including p[15] to p[18], which serve only
-			// the centre lines.
-			for (int I = 0; I < p.Count; I++)
-			{	AddMarkPoint(p[22], p[I], "p" + I);
-			}
 		}
 		#endregion privateMethods
 		//------------------------
@@ -194,11 +255,11 @@
 		/// </summary>
 		public Double L2 { get { return fL2;}}
 		/// <summary>
-		/// S
+		/// S, width of the nut across flats; its outline in every view but the front
 		/// </summary>
 		public Double S { get { return fS;}}
 		/// <summary>
-		/// D4
+		/// D4, width of the nut across corners; its outline in the front view
 		/// </summary>
 		public Double D4 { get { return fD4;}}
 		/// <summary>
